The sboot version page gives up for good after one failed read. The "already read" flag is set before the device is asked, so a failed call or a bad buffer leaves the page empty, or with a half-built version, until the program restarts. Leaving the page and coming back does not help, and no error is reported again. The page should try the read again each time it gains focus until a read succeeds. Only a complete read should appear in the two boxes, and a successful read should still never be repeated.

OnFocus is wired to Enter, so it runs every time the page becomes the active control. The m_bOpen flag is what turns this into a one-time read. The trouble is where the flag is set. It is the first statement inside the `if(this.m_bOpen == false)` block, before the device API is created and before aDeviceGetSbootInfo is called. The summary comment admits the result: "a failed read is not retried". That was written down, but it is the wrong behaviour for a page that only exists to show what the device reports.

There are three ways the first attempt can fail to show anything useful. ErrorResult.ParamError is called if the API object is missing. ErrorResult.FuncError is called if aDeviceGetSbootInfo returns false. And anything in the conversion and formatting can throw: PtrToStructure, or Convert.ToChar on a Distri byte, which probably throws OverflowException if the field's type lets the shift produce a value outside the char range. In every one of these cases m_bOpen is already true. The page stays as it was for the rest of the session, and later focus events return at once without reporting anything.

The formatting also writes straight into the controls, a piece at a time. textBox.Text is set to the major part and then appended to with the minor part and the Distri characters. textBox2.Text is built the same way from month, day and year. If anything fails between those writes, the user sees a partial result. For example, "02.03 " can sit in the first box with nothing in the second, and it looks like a real but odd answer.

My fix has two parts that serve one aim: the page shows either a complete read or nothing, and keeps trying until it has a complete read. First, the two texts are built into locals, strVersion and strDate, inside the try block. They are copied into the text boxes only after the try/finally has finished normally. Second, `this.m_bOpen = true;` moves from the top of the block to right after those two assignments. Every early return and every exception now leaves the flag false, so the next Enter runs the whole sequence again.

One alternative is to keep the flag where it is and reset it to false in each failure branch. That would need a reset before ParamError, another before FuncError, and a catch block or a reset in the finally for exceptions. The finally cannot easily tell success from failure without another local. Setting the flag once, at the single point that only success reaches, is simpler and cannot miss a path. Another option is to move the whole read into a separate helper that returns a bool. That would reindent the entire method for no gain, because the existing structure already has exactly one success path, the one that falls out of the finally.

Definite assignment works out. strVersion and strDate are declared before the try and assigned inside it. The early return after FuncError leaves the method, so it never reaches the uses. An exception also never reaches them. The only path that falls through the finally is the one where the try block ran to its end, and there both strings are assigned, so the compiler accepts reading them afterwards. Appending a char to a string with `+=` compiles just as it did for the TextBox's Text, so the Distri code stays as it is apart from its target.

The buffer handling does not change. ptrRet is still allocated with 40 bytes before the try and freed in the finally, both on the FuncError return and on normal completion. The new locals are declared after the allocation and outside the try, so they are in scope for the assignments after the finally. The comment about the 40-byte buffer is still true, and I add a short comment next to the locals explaining why the texts are held back.

Take the normal case, with Major 2, Minor 3, Distri 0, Month 10, Day 21 and Year 2014. Today the first box ends up as "02.03 " and the second as "10/21/2014", and the flag is already set. With the change the same strings are built in the locals, written to the boxes and then the flag is set. The visible result is identical, and a later focus still returns immediately without touching the device. The existing panel test expecting "02.03 " and "10/21/2014" for this page should therefore still pass.

Now take a device whose first aDeviceGetSbootInfo call returns false and whose second returns true with the same data. Today the first focus reports FuncError under the name "aDeviceGetSbootInfo" and sets m_bOpen. The second focus does nothing, so both boxes stay empty for good. With the change the first focus reports the same error and leaves the boxes empty and the flag false. The second focus calls the device again, gets the data, shows "02.03 " and "10/21/2014", and only then sets the flag.

One consequence is that a device that keeps failing now causes the error to be reported on every focus rather than once. I think that is correct, because each report matches an actual failed attempt. It depends on ErrorResult not causing a focus loop. Enter is raised when the active control inside the form changes, not when the form is reactivated after a modal dialog closes, so a message box from FuncError probably does not trigger another Enter by itself. The device call is synchronous on the UI thread, so a second Enter cannot start another read while one is running unless the API pumps messages, which seems unlikely.

The header comment at the top of the file says the read happens "once, when the page first gains focus". That is no longer accurate, so I rewrite it. It should say that the texts appear only after a complete read, that every focus retries until then, and that the device is not asked again after success. The summary on OnFocus gets the same correction, replacing the sentence about a failed read not being retried. The inline comments about padding Major and Minor and about the "3/07/" date form still describe the formatting correctly and stay as they are.

Callers see no change in signatures or names. The class is still aDeviceGetSbootVersion, which the main form lists by type. this.Name is still "aDeviceGetSbootInfo", so error reports carry the same name. The formatted strings are unchanged. The only behaviour a caller could notice is that a page whose first read failed now shows data once a later read succeeds, and reports each failed attempt.

A test should pin down both sides of the flag. With a device stub that fails the first call and succeeds the second, focusing twice should leave both boxes empty after the first focus and filled after the second. With a stub that succeeds, focusing twice should call the device exactly once. A stub that returns a buffer whose conversion throws should leave both boxes empty rather than showing only the version, and a later focus should try again.

@@ -1,8 +1,9 @@
 /*
- * Reads a version and a build date from the device through aDeviceGetSbootInfo, once, when the
- * page first gains focus, and shows them in two read-only text boxes. OnFocus has the device API
- * fill an unmanaged buffer, copies it into an IMAGEINFO_T, formats its fields, and frees the
- * buffer in a finally block.
+ * Reads a version and a build date from the device through aDeviceGetSbootInfo when the page
+ * gains focus, and shows them in two read-only text boxes. OnFocus has the device API fill an
+ * unmanaged buffer, copies it into an IMAGEINFO_T, formats its fields, and frees the buffer in a
+ * finally block. The texts are shown only once a read has completed; until then every focus tries
+ * the read again, and after a successful read the device is not asked again.
  */
 using System;
 using System.Drawing;
@@ -27,14 +28,14 @@
 
 
 		/// <summary>
-		/// Enter is raised each time the page gains focus. The flag is set before the device
-		/// call, so the read runs only once, and a failed read is not retried.
+		/// Enter is raised each time the page gains focus. The flag is set only after the device
+		/// call has succeeded and both texts are shown, so a failed read is tried again the next
+		/// time the page gains focus, and a successful read is not repeated.
 		/// </summary>
 		private void OnFocus(object sender, EventArgs e)
 		{
 			if(this.m_bOpen == false)
 			{
-				this.m_bOpen = true;
 				DeviceApi.CDeviceApi MyDeviceApi;
 				MyDeviceApi = new DeviceApi.CDeviceApi();
 
@@ -47,6 +48,11 @@
 				// The 40-byte buffer is freed in the finally block, also on the early return after
 				// a failed device call.
 				IntPtr ptrRet = Marshal.AllocHGlobal(40);
+
+				// Both texts are built here first and reach the text boxes only after the whole
+				// read has succeeded, so a failed or broken read leaves nothing half shown.
+				string strVersion;
+				string strDate;
 				try
 				{
 					if(MyDeviceApi.aDeviceGetSbootInfo(ptrRet) == false)
@@ -60,8 +66,8 @@
 
 					// Major and Minor are zero-padded to two digits, so Major 1 and Minor 5 give
 					// "01.05 ".
-					textBox.Text = String.Format("{0:D2}.", ImageInfo.Major);
-					textBox.Text += string.Format("{0:D2} ", ImageInfo.Minor);
+					strVersion = String.Format("{0:D2}.", ImageInfo.Major);
+					strVersion += string.Format("{0:D2} ", ImageInfo.Minor);
 					if(ImageInfo.Distri != 0)
 					{
 						// A nonzero Distri is appended as two characters: the low byte first, then
@@ -69,21 +75,27 @@
 						char[] strDistri = new char[2];
 						strDistri[0] = Convert.ToChar(ImageInfo.Distri & 0xFF);
 						strDistri[1] = Convert.ToChar(ImageInfo.Distri>>8);
-						textBox.Text += strDistri[0];
-						textBox.Text += strDistri[1];
+						strVersion += strDistri[0];
+						strVersion += strDistri[1];
 					}
 
 					// Month is not padded but Day is, so month 3 and day 7 start the text as
 					// "3/07/".
-					textBox2.Text = string.Format("{0}/", ImageInfo.Month);
-					textBox2.Text += string.Format("{0:D2}/", ImageInfo.Day);
-					textBox2.Text += string.Format("{0}", ImageInfo.Year);
+					strDate = string.Format("{0}/", ImageInfo.Month);
+					strDate += string.Format("{0:D2}/", ImageInfo.Day);
+					strDate += string.Format("{0}", ImageInfo.Year);
 
 				}
 				finally
 				{
 					Marshal.FreeHGlobal(ptrRet);
 				}
+
+				// Only a complete read gets here. Setting the flag now, and not before the device
+				// call, lets a failed read be tried again the next time the page gains focus.
+				textBox.Text = strVersion;
+				textBox2.Text = strDate;
+				this.m_bOpen = true;
 			}
 		}
 
